Callers that page through a company's NfeResumida records with ObterPorPaginacao have no way to ask how many pages exist for a given page size. Each caller has to fetch QtdeNfePorEmpresa and work out the ceiling division itself, and it is easy to get that wrong by one or to divide by zero. The service should offer the page count for a company and page size directly, returning zero for a company with no records and rejecting a page size that is not positive.

The service contract already has both halves of pagination. ObterPorPaginacao(int empresaId, int pagina, int qtdeRegistro) returns one slice of a company's records, and QtdeNfePorEmpresa(int empresaId) returns how many records the company has. Nothing joins them, so a caller that wants to draw a pager or loop over every page has to call the count and then do the arithmetic on its own. That arithmetic is a ceiling division of a long by an int. Writing it as plain division loses the last partial page, and a page size of zero throws a DivideByZeroException somewhere far from the cause.

The obvious approach would be to declare a new member on INfeResumidaService. But NfeResumidaService implements this interface, and any new abstract member would stop that class compiling until it was updated. I also do not want to depend on default interface method bodies, since they depend on the target framework. A static extension class placed next to the interface keeps the contract exactly as it is, and it can only call members the interface already declares. That means it works for NfeResumidaService and for any test double without any change to them. It also gives the helper a natural home: anyone with an INfeResumidaService in scope sees it as if it were a service method.

The helper takes the same empresaId and qtdeRegistro that ObterPorPaginacao takes, so the two are used with the same values. It rejects qtdeRegistro less than or equal to zero with an ArgumentOutOfRangeException naming the parameter, instead of letting the division fail. If the count is zero or less it returns zero. Otherwise it computes (qtde + qtdeRegistro - 1) / qtdeRegistro in long arithmetic, so there is no overflow worry for realistic counts and no floating point. The helper only gives a count of pages. It says nothing about whether the first page is numbered 0 or 1, since that convention lives in the implementation of ObterPorPaginacao and I don't want the helper to assume it. One thing still has to be checked: that QtdeNfePorEmpresa counts the same set of rows that ObterPorPaginacao pages over, with no extra filter on one side. By the names they probably match, but if they differ, the page count would be off.

Here is what the new lines give for some example inputs. A company with 45 records and a page size of 20 gets (45 + 19) / 20 = 3 pages, where naive division would give 2. With exactly 40 records the result is 59 / 20 = 2, so there is no empty extra page. A company with no records gets 0. A page size of 0 now throws an argument exception. With the caller's own division it would have been a divide-by-zero.

Apart from the new class, two comments need updating. The file header describes what the interface declares, so it should mention that a paging helper sits beside it and is built on the count. ObterPorPaginacao gets a short summary pointing at the helper, so people looking at the paginated query find the page count. No existing member changes signature or behaviour, and everything NfeResumidaService implements stays as it is.

A test should use a stubbed INfeResumidaService whose QtdeNfePorEmpresa returns chosen values, and check the cases 0, an exact multiple, one over a multiple, and a single record. It should also check that a qtdeRegistro of 0 or a negative value throws before the count is ever requested.

@@ -3,7 +3,8 @@
  * labelling, applying events, querying and counting. Each Evento method takes the NfeResumida and
  * an NfeResumidaEvento and yields an NfeResumida, so each event kind has its own entry point. Id
  * types differ from the repository: ObterPorId takes an int here but a long in
- * INfeResumidaRepository.
+ * INfeResumidaRepository. NfeResumidaServiceExtensions adds a page count for ObterPorPaginacao,
+ * built on QtdeNfePorEmpresa, without adding members that implementations must provide.
  */
 using Zenroren.MDFe.Domain.Models;
 using System;
@@ -41,6 +42,10 @@
         Task<IEnumerable<NfeResumida>> ObterPorEmpresaEPeriodoComXmls(long empresaId, DateTime dataEmissaoInicial, DateTime dataEmissaoFinal);
         Task<NfeResumida> ObterPorId(int id);
         Task<NfeResumida> ObterPorChaveEmpresaId(string chave, int empresaId);
+        /// <summary>
+        /// Returns one page of the company's records. Use QtdePaginasPorEmpresa with the same
+        /// empresaId and qtdeRegistro to know how many pages there are.
+        /// </summary>
         Task<IEnumerable<NfeResumida>> ObterPorPaginacao(int empresaId, int pagina, int qtdeRegistro);
         /// <summary>
         /// Takes no status argument, unlike the repository's ObterPorEmpresaEStatusNfe, which needs
@@ -55,4 +60,23 @@
         Task<long> QtdeNfePorEmpresa(int empresaId);
         Task<long> QtdeNfePorEmpresaSemXml(int empresaId);
     }
+
+    public static class NfeResumidaServiceExtensions
+    {
+        /// <summary>
+        /// Returns how many pages of qtdeRegistro records ObterPorPaginacao yields for the company,
+        /// based on QtdeNfePorEmpresa. Returns zero when the company has no NfeResumida.
+        /// </summary>
+        public static async Task<long> QtdePaginasPorEmpresa(this INfeResumidaService service, int empresaId, int qtdeRegistro)
+        {
+            if (qtdeRegistro <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qtdeRegistro), "qtdeRegistro deve ser maior que zero.");
+
+            var qtde = await service.QtdeNfePorEmpresa(empresaId);
+            if (qtde <= 0)
+                return 0;
+
+            return (qtde + qtdeRegistro - 1) / qtdeRegistro;
+        }
+    }
 }
